A game started in-process by the test harness keeps nothing of what it writes to the console. Only the text printed by typed commands comes back to the test, through `Do`. Everything written while frames run (state changes, network messages, errors) goes straight to the test runner's output. Tests therefore cannot assert on an in-process game's log the way they can on a stand-in process's `Output`, and a timed-out wait reports only the screen. The game should keep its whole console output for the tests to read and wait on. A timeout should show the game's latest output.

Today `Game` touches the console in only one place. `Do` saves `Console.Out`, points the console at a fresh `StringWriter` while the typed commands run, restores the saved writer and returns what was printed. Everything else the game writes goes wherever `Console.Out` pointed before the game existed. That covers what `UnityPlayer.Program.Boot()` prints in the constructor, what every `Loop.Frame()` inside `WaitUntil` prints, and probably every `Debug.Log` the stand-in engine forwards to the console. Nothing keeps that text, and no test can look at it.

The stand-in processes are treated differently. `Process` subscribes to standard output and error, appends every line to a locked `StringBuilder`, and exposes it as `Output`. `WaitFor(text)` then polls until the text shows up and returns the whole line. The server tests use this, for example to check `"Registering -> Ready (unmanaged)"` in a dedicated server's `Output`. A dedicated server can also be built in-process, since `new Game(dataDir, serverArguments)` selects `GameRole.DedicatedServer`. That game writes the same kind of lines, but a test cannot see them. The two harness types are lopsided, and the in-process one is the one tests can step frame by frame.

The failure path is also thin. When `WaitUntil` runs out of game seconds, its message is "timed out waiting for " + what, a newline and the current `Screen()`. Take `game.WaitUntil(() => ShiftManager.Instance.Phase.Value == ShiftPhase.Results, 340f, "the results")`. If it times out, the message says which phase was expected and what the menu looks like. It says nothing of what the game logged on the way there, which is usually where the cause is.

I want `Game` to record its console for its whole life and offer three things: an `Output` property named and shaped like `Process.Output`, a `WaitFor(text, seconds)` that runs frames until the text appears and returns its line as `Process.WaitFor` does, and a timeout message that ends with the latest lines of that output.

Recording has to start before anything prints. So the constructor's first step is to remember the current `Console.Out` and install a recording writer in its place, before the data folder, the resets and `Boot()`. The recorder must still pass text on to the writer it replaced, so test runs print exactly what they print today. Only a copy is kept. A plain `StringWriter` would be the obvious choice, but I prefer a small nested `TextWriter`. The game probably writes from network or backend threads as well as from the frame loop, and the test thread reads `Output` while that happens. `Console.SetOut` serialises writes through its synchronized wrapper, but that does not protect a `StringBuilder` being read by `ToString` on another thread. The recorder therefore locks its builder on every append and on every read, the same discipline `Process` uses with `lock (output)`. It overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`, which covers the paths `WriteLine` takes, and it forwards `Flush` and `Encoding` to the writer it wraps.

`Do` needs care. Its own console swap stays as it is, so its return value stays exactly the commands' printed text, and the calls that rely on it, like `game.Do("key esc", "click Panel/Settings", "screen")` or the `Screen()` result matched with `Assert.Contains`, get the same strings. But while the swap is in place, anything printed, including stray writes from other threads, goes only into the local `StringWriter` and would be missing from the game's log. So in the `finally`, after restoring the console, the printed text is also kept in the recorder. I keep it without passing it on, because today that text never reaches the runner's output. Echoing it now would change what every test prints. The recorder needs a separate keep-only method for this.

One naming point: `Do` already has a local called `console`. I name the remembered writer field `outerConsole` so the local does not shadow it and both stay readable.

`Dispose` puts `outerConsole` back after `Engine.Reset()` and `ServiceFactory.Reset()`. Anything those resets print still lands in the game's log before the redirection ends. Without this step each new `Game` would wrap the previous recorder, and the chain would grow across the test class.

Sequential `using` blocks, like the server tests' `using (var game = new Game(first))` followed by another game, dispose before the next game starts. Each game then sees only its own output. If a test ever nests two games, the inner one wraps the outer recorder, so the outer game's `Output` also collects the inner game's text. Since the engine is static, only one game can really run at a time, so I accept that. If the constructor throws after the swap, the console stays redirected to a recorder that still passes everything on. That is harmless for later games.

For `WaitFor` I build on `WaitUntil` rather than writing another frame loop. The condition is `Output.Contains(text)`, and the description reads as the quoted text "in the game's output". A timeout then fails through the same assertion, with the screen and the tail attached. Afterwards it returns the line holding the first occurrence. That line-finding code lives inside `Process.WaitFor` today. I move it into an `internal static` helper on `Process`, `LineWith(all, text)`, and call it from both places, so the two types cannot drift apart in how they cut a line out. The arithmetic stays identical: the last `'\n'` before the first ordinal match plus one, up to the next `'\n'` or the end. `Process.WaitFor` keeps its polling, its messages and its result.

The default wait is 30 game seconds, matching `WaitUntil`, not the 20 wall-clock seconds of `Process.WaitFor`. The in-process game runs frames without real time, so game seconds are the meaningful unit here.

For the tail I split `Output` on `'\n'` and join the last 30 pieces, or all of them when there are fewer. Thirty lines is enough to show the steps leading to a stuck phase without flooding the failure message. The message becomes the old text, then "\nlast output:\n" and those lines. Only the message grows. The assertion still checks `condition()` exactly as before, so no check is loosened. `Screen()` is evaluated first in the concatenation, so its own printout is already kept and appears at the end of the tail. That is a useful anchor.

Some example values. A test runs `game.Do("screen")` on the menu. Today it gets the screen text, and the runner's output shows nothing for it. Afterwards it gets the same text, the runner still shows nothing, and `game.Output` ends with that text. A dedicated server built with `new Game(null, "...")` whose boot writes "Registering -> Ready (unmanaged)" puts that line on the runner's output today and nowhere else. Afterwards it still appears there, and `game.Output` contains it, so `game.WaitFor("Ready")` returns that whole line, as `server.WaitFor` would for a separate process.

A test should pin down that `Output` collects both frame-time writes and command output in order, that `Do` returns the same strings as before, and that `WaitFor` on text that never appears fails with "timed out waiting for" and the tail. The existing suites keep passing unchanged, since nothing they call changes its result.

@@ -17,16 +17,27 @@
 {
     /// <summary>
     /// The game started as the stand-in player starts it (start-up methods, boot scene, frame loop), driven by the
-    /// player's typed commands with frames run back to back. Each game gets its own data folder.
+    /// player's typed commands with frames run back to back. Each game gets its own data folder, and everything it
+    /// writes to the console is kept (and still passed on) for as long as it runs.
     /// </summary>
     public sealed class Game : IDisposable
     {
         public readonly FrameLoop Loop;
         public readonly string DataDir;
 
+        private readonly TextWriter outerConsole;
+        private readonly Recorder recorder;
+
+        /// <summary>All the game wrote to the console since it started, typed commands' printouts included.</summary>
+        public string Output => recorder.Text;
+
         /// <summary>A client, or a dedicated server started with the given command line.</summary>
         public Game(string dataDir = null, string serverArguments = null)
         {
+            // Recorded from the first line on, so what booting prints is kept as well.
+            outerConsole = Console.Out;
+            recorder = new Recorder(outerConsole);
+            Console.SetOut(recorder);
             DataDir = dataDir ?? NewDataDir();
             Environment.SetEnvironmentVariable("HOTEL_TOGETHER_DATA", DataDir);
             Engine.Reset();
@@ -61,6 +72,7 @@
             finally
             {
                 Console.SetOut(console);
+                recorder.Keep(output.ToString());
             }
             return output.ToString();
         }
@@ -75,7 +87,22 @@
                 if (condition()) return;
                 Loop.Frame();
             }
-            Assert.True(condition(), "timed out waiting for " + what + "\n" + Screen());
+            Assert.True(condition(), "timed out waiting for " + what + "\n" + Screen() + "\nlast output:\n" + LastLines());
+        }
+
+        /// <summary>Runs frames until the text is in the game's output (or fails after the given game seconds) and returns its line.</summary>
+        public string WaitFor(string text, float seconds = 30f)
+        {
+            WaitUntil(() => Output.Contains(text), seconds, "'" + text + "' in the game's output");
+            return Process.LineWith(Output, text);
+        }
+
+        /// <summary>The last lines the game wrote, for failure messages.</summary>
+        private string LastLines(int count = 30)
+        {
+            string[] lines = Output.Split('\n');
+            int first = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, first, lines.Length - first);
         }
 
         /// <summary>Hosts a game from the menu (DEV: LOCAL HOST). False, with the refusal checked, once the beta has ended.</summary>
@@ -95,6 +122,49 @@
         {
             Engine.Reset();
             ServiceFactory.Reset();
+            Console.SetOut(outerConsole);
+        }
+
+        /// <summary>Keeps everything written to it, passing it on to the console it replaced.</summary>
+        private sealed class Recorder : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly TextWriter passOn;
+
+            public Recorder(TextWriter passOn)
+            {
+                this.passOn = passOn;
+            }
+
+            public override Encoding Encoding => passOn.Encoding;
+
+            public string Text { get { lock (text) return text.ToString(); } }
+
+            public override void Write(char value)
+            {
+                lock (text) text.Append(value);
+                passOn.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text) text.Append(value);
+                passOn.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+                passOn.Write(buffer, index, count);
+            }
+
+            public override void Flush() => passOn.Flush();
+
+            /// <summary>Keeps text without passing it on (what typed commands printed, already returned to the test).</summary>
+            public void Keep(string value)
+            {
+                lock (text) text.Append(value);
+            }
         }
     }
 
@@ -165,7 +235,12 @@
                 Assert.False(clock.Elapsed.TotalSeconds > seconds, "no '" + text + "' in:\n" + Output);
                 System.Threading.Thread.Sleep(50);
             }
-            string all = Output;
+            return LineWith(Output, text);
+        }
+
+        /// <summary>The whole line of the output that holds the first occurrence of the text.</summary>
+        internal static string LineWith(string all, string text)
+        {
             int at = all.LastIndexOf('\n', all.IndexOf(text, StringComparison.Ordinal)) + 1;
             int end = all.IndexOf('\n', at);
             return end < 0 ? all.Substring(at) : all.Substring(at, end - at);
